Remote players are all played back with one common delay, and that delay follows the largest arrival gap seen from anyone. A single player on a poor line therefore makes every other player appear further in the past, even those whose packets arrive evenly.

It should be possible to choose that each player is played back with a delay based only on their own recent gaps, within the same limits and with the same soft gliding. The choice is off by default, and playback then stays as it is today. The delay currently applied to a given player should also be readable, for display or diagnosis.

The receive loop records every positive arrival gap in _gapHist, but the entry holds only the time and the length of the gap. Which player it came from is known at that moment, since state.PlayerId has just been used to find the slot, and it is then thrown away. From there on all gaps are one pool.

FreshPlayers reduces that pool to a single number, the largest gap inside the window, and derives a single target from it. One value glides toward the target, one render time is computed from it, and every fresh slot is sampled at that same time. That is the whole cause: the delay protects against the worst line, and everybody pays for it.

An example makes the cost concrete. Take a floor of 90 and a ceiling of 300, one player whose largest gap is 40 ms and another whose largest gap is 200 ms. Today the target is 200 * 6 / 5 + 25, which is 265, and once the gliding has settled both players are shown 265 ms in the past. Judged alone, the first player would give 48 + 25 = 73, which the clamp lifts to 90. That player is shown 175 ms later than their own packets call for.

So I want the gap history to carry the player id, and FreshPlayers to keep the largest gap per player next to the overall one. Both come out of the same pass over the same window, so the two views cannot disagree about which entries still count. The overall maximum still feeds BeobachteteLuecke and the shared delay, so those keep their meaning whatever the setting.

The obvious shortcut would be to soften the shared target, for instance by ignoring the largest gap or by averaging. I reject that because it moves the damage instead of removing it: the steady players still wait longer than they need, and the player with the poor line now runs out of samples to interpolate toward. Separate delays give each line what it requires.

I make this a choice and leave it off, because the common delay has a merit of its own. With one render time, all remote players are shown at the same moment, so the distances between them are consistent. With separate delays, two players driving one behind the other are shown at slightly different moments. Which matters more depends on the session, and existing callers should not have that decided for them. The engine calls FreshPlayers(true) and sets BaseDelayMs, and both go on working unchanged.

The gliding itself deserves to exist only once. At present its state is _delayGenau, _delayZuletzt and _curDelayMs, with the arithmetic inline in FreshPlayers. A second copy per player would sooner or later drift apart from the first, so I move state and arithmetic together into a small private class, Gleiter. The shared delay becomes one instance starting at 90, and each player gets another when the option is on. The fractional value, the 250 ms cap on the elapsed time and the two rates PufferBremsen and PufferHolen carry over as they are.

The start of a glide needs care. Today the first call sets the precise value from _curDelayMs and the time stamp from the current tick, so the elapsed time is zero and nothing moves. I keep that rule inside Gleiter. For a player it has a useful effect: their own delay begins at the shared delay and the first call leaves it there. Switching the option on in the middle of a session therefore does not make anyone jump; they drift from the shared value toward their own target.

With the numbers above and the shared delay settled at 265, both players are still at 265 on the first call after switching on. On a call 100 ms later, the steady player may shrink by 100 * 0.05, so they stand at 260, while the other stays at 265 because that is already their target. The steady player needs 3500 ms of regular calls to come down to 90. That is slow on purpose: it is the same gentle shrinking the shared delay uses, and it keeps playback from visibly racing.

Switching off is different. The shared delay applies again at once, so a player whose own delay was smaller steps back in time. Gliding back would need the individual delays to live on while the option is off, and then the default path would no longer be plainly today's path. I prefer to state this in the summary of the setting and to clear the individual delays as soon as FreshPlayers runs with the option off. The shared delay keeps gliding throughout, so it is current when it takes over.

A player can be fresh and have no gap in the window, for example right after the first packet. The lookup then yields 0, the formula gives 25, and the clamp raises it to the floor. Because the glide starts from the shared delay, such a player does not drop to the floor immediately, which leaves time for their real gaps to show up. A player who is no longer fresh loses their individual delay on the next call; if they return, they start from the shared value again, and the table does not fill up with ids that have gone silent.

For reading the value, CurrentDelayMs has to stay what it is, the shared delay, because a single number cannot describe several players. I therefore want a lookup by player id, VerzoegerungVon, that returns the individual delay if there is one and the shared one otherwise. An unknown id thus gets a sensible answer rather than an exception. It takes the same lock as the table it reads, since a display probably asks from a different place than the one that fetches the players.

The per-player maxima live in a dictionary that is emptied and refilled on each call instead of being allocated anew. FreshPlayers is probably called once per frame, so a fresh table every time would be needless garbage. It is filled under the first lock and read under the second, which is sound as long as one thread calls FreshPlayers; the gliding state already relies on the same assumption today. The setting is read once per call, so a change from elsewhere cannot split one result between two modes.

A test should pin down the default first: with two senders, one even and one with a large gap, and the option off, VerzoegerungVon returns CurrentDelayMs for both ids. With the option on, the first call should still give both the shared value, and after repeated calls the even sender should lie below the uneven one while CurrentDelayMs still follows the larger gap. Switching off and calling once more should bring both ids back to the shared value. Since the clock is the real one, such a test should compare the delays with each other and not with exact milliseconds.

@@ -56,23 +56,54 @@
     // Reception-buffer base delay; the playback delay is clamped around it.
     public int BaseDelayMs = 90;
 
-    // Arrival-gap history for the gap observation.
-    private readonly List<(long Tms, long Luecke)> _gapHist = new();
+    /// <summary>
+    /// Gibt jeden Spieler mit einer Verzögerung aus seinen eigenen Lücken wieder statt mit der
+    /// gemeinsamen. Beim Abschalten gilt sofort wieder die gemeinsame, ohne Gleiten.
+    /// </summary>
+    public bool VerzoegerungJeSpieler;
+
+    // Arrival-gap history for the gap observation, with the player each gap belongs to.
+    private readonly List<(uint Id, long Tms, long Luecke)> _gapHist = new();
+    // Largest recent gap per player; refilled by every FreshPlayers call.
+    private readonly Dictionary<uint, long> _lueckeJe = new();
     // What we actually use right now — glides toward the target instead of jumping.
-    private int _curDelayMs = 90;
-    /// <summary>Current (glided) reception delay.</summary>
-    public int CurrentDelayMs => _curDelayMs;
+    private readonly Gleiter _gemeinsam = new(90);
+    // The players' own delays; only filled while VerzoegerungJeSpieler is on.
+    private readonly Dictionary<uint, Gleiter> _eigene = new();
+    /// <summary>Current (glided) reception delay shared by all players.</summary>
+    public int CurrentDelayMs => _gemeinsam.Ms;
     /// <summary>Größte beobachtete Lücke im Beobachtungsfenster.</summary>
     private long _obsGapMs;
     public long BeobachteteLuecke => _obsGapMs;
     private const double PufferBremsen = 0.20;  // ms je ms, wenn die Verzögerung wächst
     private const double PufferHolen   = 0.05;  // ms je ms, wenn die Verzögerung schrumpft — weich
     /// <summary>
-    /// Die Wiedergabe-Verzögerung in Bruchteilen von Millisekunden, damit das Gleiten auch bei
-    /// kurzen Abständen zwischen zwei Aufrufen vorankommt.
-    /// </summary>
-    private double _delayGenau;
-    private long _delayZuletzt;
+    /// Eine Wiedergabe-Verzögerung, die auf ihr Ziel zugleitet. Geführt in Bruchteilen von
+    /// Millisekunden, damit das Gleiten auch bei kurzen Abständen zwischen zwei Aufrufen vorankommt.
+    /// </summary>
+    private sealed class Gleiter
+    {
+        private double _genau;
+        private long _zuletzt;
+        /// <summary>Die Verzögerung in ganzen Millisekunden.</summary>
+        public int Ms { get; private set; }
+
+        public Gleiter(int startMs) => Ms = startMs;
+
+        public void Gleite(int target, long tP)
+        {
+            // First call starts from Ms.
+            if (_genau <= 0) { _genau = Ms; _zuletzt = tP; }
+            // Capped at 250 ms so a long pause between calls cannot jump the delay.
+            double dtMs = Math.Clamp(tP - _zuletzt, 0, 250); _zuletzt = tP;
+            double diffS = target - _genau;
+            // Growing is four times faster than shrinking. 100 ms since the last call allows 20 ms
+            // up or 5 ms down.
+            double schritt = dtMs * (diffS > 0 ? PufferBremsen : PufferHolen);
+            _genau += Math.Clamp(diffS, -schritt, schritt);
+            Ms = (int)Math.Round(_genau);
+        }
+    }
 
     public ServerLink(IPEndPoint server)
     {
@@ -163,7 +194,7 @@
                         // agree.
                         long now = Environment.TickCount64;
                         long gap = slot.Add(state, now);
-                        if (gap > 0) _gapHist.Add((now, gap));
+                        if (gap > 0) _gapHist.Add((state.PlayerId, now, gap));
                     }
                 }
                 else Rejected++;
@@ -215,6 +246,7 @@
     /// <summary>
     /// Positionen aller frischen Spieler zur Wiedergabezeit. Die Verzögerung gleitet auf ein Ziel
     /// aus der größten jüngst beobachteten Lücke zu, begrenzt um <see cref="BaseDelayMs"/>.
+    /// Mit <see cref="VerzoegerungJeSpieler"/> zählen für jeden Spieler nur seine eigenen Lücken.
     /// </summary>
     public List<BusState> FreshPlayers(bool glaetten = false)
     {
@@ -227,41 +259,58 @@
             // Only the recent window counts — old late packets must not hold the delay up.
             long cut = Environment.TickCount64 - GapWindowMs;
             long groesste = 0; int o = 0;
+            _lueckeJe.Clear();
             for (int i = 0; i < _gapHist.Count; i++)
             {
                 if (_gapHist[i].Tms >= cut)
                 {
+                    var (id, _, luecke) = _gapHist[i];
                     _gapHist[o++] = _gapHist[i];
-                    if (_gapHist[i].Luecke > groesste) groesste = _gapHist[i].Luecke;
+                    if (luecke > groesste) groesste = luecke;
+                    if (luecke > _lueckeJe.GetValueOrDefault(id)) _lueckeJe[id] = luecke;
                 }
             }
             _gapHist.RemoveRange(o, _gapHist.Count - o);
             _obsGapMs = groesste;
             maxLuecke = groesste;
         }
-        // 1.2 × largest gap + 25. A gap of 150 ms gives 205, then clamped to floor..ceiling.
-        int target = Math.Clamp((int)(maxLuecke * 6 / 5) + 25, floor, ceiling);
         long tP = Environment.TickCount64;
-        // First call starts from _curDelayMs.
-        if (_delayGenau <= 0) { _delayGenau = _curDelayMs; _delayZuletzt = tP; }
-        // Capped at 250 ms so a long pause between calls cannot jump the delay.
-        double dtMs = Math.Clamp(tP - _delayZuletzt, 0, 250); _delayZuletzt = tP;
-        double diffS = target - _delayGenau;
-        // Growing is four times faster than shrinking. 100 ms since the last call allows 20 ms up
-        // or 5 ms down.
-        double schritt = dtMs * (diffS > 0 ? PufferBremsen : PufferHolen);
-        _delayGenau += Math.Clamp(diffS, -schritt, schritt);
-        _curDelayMs = (int)Math.Round(_delayGenau);
+        _gemeinsam.Gleite(ZielFuer(maxLuecke, floor, ceiling), tP);
+        bool jeSpieler = VerzoegerungJeSpieler;
         var resultList = new List<BusState>();
-        // Plays back in the past by the delay, so a newer sample is usually there to interpolate
-        // toward.
-        long renderMs = Environment.TickCount64 - _curDelayMs;
-        lock (_lock)
-        {
-            foreach (var slot in _players.Values)
-                if (slot.Fresh && slot.SampleAt(renderMs, out var interpolated, glaetten)) resultList.Add(interpolated);
+        long jetzt = Environment.TickCount64;
+        lock (_lock)
+        {
+            if (!jeSpieler) _eigene.Clear();
+            foreach (var p in _players)
+            {
+                if (!p.Value.Fresh) { _eigene.Remove(p.Key); continue; }
+                int delay = _gemeinsam.Ms;
+                if (jeSpieler)
+                {
+                    // Starts from the shared delay, so switching over does not jump.
+                    if (!_eigene.TryGetValue(p.Key, out var eigen))
+                        _eigene[p.Key] = eigen = new Gleiter(delay);
+                    eigen.Gleite(ZielFuer(_lueckeJe.GetValueOrDefault(p.Key), floor, ceiling), tP);
+                    delay = eigen.Ms;
+                }
+                // Plays back in the past by the delay, so a newer sample is usually there to
+                // interpolate toward.
+                if (p.Value.SampleAt(jetzt - delay, out var interpolated, glaetten)) resultList.Add(interpolated);
+            }
         }
         return resultList;
+    }
+
+    // 1.2 × largest gap + 25. A gap of 150 ms gives 205, then clamped to floor..ceiling.
+    private static int ZielFuer(long luecke, int floor, int ceiling)
+        => Math.Clamp((int)(luecke * 6 / 5) + 25, floor, ceiling);
+
+    /// <summary>Die Verzögerung dieses Spielers; die gemeinsame, wenn er keine eigene hat.</summary>
+    public int VerzoegerungVon(uint id)
+    {
+        lock (_lock)
+            return _eigene.TryGetValue(id, out var eigen) ? eigen.Ms : _gemeinsam.Ms;
     }
 
     /// <summary>Die Kennung des frischen Spielers mit diesem Namen; 0, wenn keiner passt.</summary>
